The event icons on the right side of the main view can show the same event twice. When two thumbnails in the scheduler's list both carry an event's uid in their texture names, that pushed event takes two icon slots. The two icons lead to the same event, and because there are only a few slots, the repeat can push a different event out of view entirely.

A pushed entry should occupy at most one slot, using the earliest matching thumbnail. Events without a matching thumbnail should still be skipped, and the order of icons should stay as it is.

Setting walks the scheduler's m_Event list, and for every entry whose push is "Y" it walks the whole m_EventThumb list. Each thumbnail whose texture name reduces to the event's uid fills the slot at count and advances count. Nothing ends the inner walk after a match, so the number of slots an event takes equals the number of thumbnails that match it, not one. That is the whole cause of the repeated icon.

The matching rule makes several matches easy to get. It strips every non-digit from the texture name and compares what remains with the uid. "event_1023" and "banner_1023" both reduce to "1023", and so does a second copy of the same texture in the list. I can't tell from here how the scheduler fills m_EventThumb, so whether repeats occur in practice still has to be checked, but this loop should not depend on their absence.

Take pushed uids 1023 and 1024 with thumbnails "event_1023", "banner_1023" and "event_1024". Today the first slot gets 1023, the second gets 1023 again with the other picture, and the third gets 1024. With one slot per entry, the first slot gets 1023 with "event_1023", the second gets 1024, and the remaining slots stay hidden.

The worse case is when the slots run out. With four slots, four pushed uids 1023 to 1026, and two thumbnails for 1023, today's result is 1023, 1023, 1024, 1025. By the time 1026 is reached, count equals m_EventList.Count, the condition fails for every thumbnail, and the event is silently lost. Afterwards the four slots hold 1023, 1024, 1025 and 1026. That makes this more than a cosmetic flaw: an event marked for display goes missing.

The smallest remedy would be a break right after count++. It would work, but the fill code would still sit inside a loop whose real job is to answer one question: which picture belongs to this uid. I prefer to put that question in a small private method, FindThumb, which returns the first matching texture or null. Setting then reads as one decision per pushed entry, and a second fill for the same entry is not possible by construction. The uid string is also computed once and used for both the comparison and the slot's parent name.

Choosing the first match keeps the icon that already appears first today, so an event with exactly one thumbnail looks the same as before. I leave the digit rule alone. It has a known weakness, since "event_102_3" also reduces to "1023", and if such a name comes earlier in the list it would now be the only picture shown for uid 1023. Tightening the rule could stop names that match today from matching, and I don't know the naming convention well enough to risk that here.

The slot limit currently lives inside the innermost condition, guarding the indexing of m_EventList. Once the lookup moves out, the limit fits better on the outer loop: it stops as soon as count reaches m_EventList.Count. The indexing stays safe, and no further events are searched once every slot is taken. A pushed event with no matching thumbnail gets null from the lookup, leaves count untouched, and the next event takes that slot, which is what happens today.

The promise is per entry of m_Event, not per distinct uid. If the scheduler listed the same uid in two pushed rows, both rows would still get a slot. That would be a fault in the event list itself, and I don't want to hide it in this view. The class comment therefore says one slot per pushed entry. The cash shop's event section calls Setting with no arguments and uses no result, so its call needs no adjustment. The parent name remains the uid's plain text, which is what OnClick_Event depends on.

A test should set up a scheduler with two thumbnails for one uid and check that exactly one slot is active for it, with the earlier texture. A second case should fill all four slots from four pushed events while one of them has a duplicate thumbnail, and check that the fourth event appears. A third should include a pushed event without a thumbnail between two that have one, and check that the visible icons stay contiguous and in event order. Running Setting twice should give the same slots both times.

@@ -1,8 +1,8 @@
 /*
  * Shows up to four pushed events as thumbnail icons and opens the cash shop's event tab when one
  * is clicked. Awake caches the icon slots and the city scheduler. Setting fills the slots from the
- * scheduler's event and thumbnail lists and stores each event uid in the slot's parent name.
- * OnClick_Event reads that uid back.
+ * scheduler's event and thumbnail lists, one slot per pushed entry that has a thumbnail, and
+ * stores each event uid in the slot's parent name. OnClick_Event reads that uid back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +34,42 @@
         for (int i = 0; i < m_EventList.Count; i++)
             m_EventList[i].transform.parent.gameObject.SetActive(false);
 
-        for (int i = 0; i < m_Sschd.m_Event.Count; i++)
+        // Each pushed entry takes at most one slot. The count check stops once every slot is filled.
+        for (int i = 0; i < m_Sschd.m_Event.Count && count < m_EventList.Count; i++)
         {
             if (m_Sschd.m_Event[i].push == "Y")
             {
-                for (int t = 0; t < m_Sschd.m_EventThumb.Count; t++)
+                string uid = m_Sschd.m_Event[i].uid.ToString();
+                Texture thumb = FindThumb(uid);
+                if (thumb != null)
                 {
-                    // Thumbnails are matched by the digits in their texture name, so "event_1023"
-                    // becomes "1023" and matches uid 1023. The count check stops once every slot
-                    // is filled.
-                    if (count < m_EventList.Count && m_Sschd.m_Event[i].uid.ToString() == Regex.Replace(m_Sschd.m_EventThumb[t].mainTexture.name, @"\D", string.Empty))
-                    {
-                        m_EventList[count].gameObject.SetActive(true);
-                        m_EventList[count].transform.parent.gameObject.name = m_Sschd.m_Event[i].uid.ToString();
-                        m_EventList[count].transform.parent.gameObject.SetActive(true);
-                        m_EventList[count].mainTexture = m_Sschd.m_EventThumb[t].mainTexture;
-                        m_EventList[count].MakePixelPerfect();
-                        count++;
-                    }
+                    m_EventList[count].gameObject.SetActive(true);
+                    m_EventList[count].transform.parent.gameObject.name = uid;
+                    m_EventList[count].transform.parent.gameObject.SetActive(true);
+                    m_EventList[count].mainTexture = thumb;
+                    m_EventList[count].MakePixelPerfect();
+                    count++;
                 }
             }
         }
         // The first loop already hid these parents; this also hides their textures.
         for (int i = count; i < m_EventList.Count; i++)
             m_EventList[i].gameObject.SetActive(false);
+    }
+
+    // Thumbnails are matched by the digits in their texture name, so "event_1023" becomes "1023"
+    // and matches uid 1023. When several match, the first one in the list is used. Returns null
+    // when none does.
+    private Texture FindThumb(string uid)
+    {
+        for (int t = 0; t < m_Sschd.m_EventThumb.Count; t++)
+        {
+            Texture thumb = m_Sschd.m_EventThumb[t].mainTexture;
+            if (uid == Regex.Replace(thumb.name, @"\D", string.Empty))
+                return thumb;
+        }
+
+        return null;
     }
 
     public void OnClick_Event(GameObject obj)
